Modifier handling on events is piecemeal today. Reading whether shift, ctrl, alt and button 1 were down takes four separate calls, and so does setting them. Every caller that tests a combination such as "ctrl and shift only" has to build the comparison itself, which is easy to get wrong. Events need to expose this state as one combinable value that can be read, written, and tested both for "at least these" and for "exactly these". Combinations that contain unknown flags should be rejected rather than silently ignored.

SoEvent wraps a native event handle and exposes its modifier state through four pairs of calls: SetShiftDown and WasShiftDown, SetCtrlDown and WasCtrlDown, SetAltDown and WasAltDown, and SetButton1Down and WasButton1Down. Each getter makes one native call and turns the returned int into a bool by comparing it to 0. Each setter turns its bool into 0 or 1 and passes that down. Nothing in the class treats these four states as a set, even though callers almost always care about a combination, not a single key.

This matters because the subclasses, such as SoButtonEvent, SoLocation2Event and SoMotion3Event, are what code handles in pick and drag logic. That logic typically has to ask "was ctrl down and nothing else" or "were shift and ctrl both down". Today every such question has to be written out as a chain of Was calls joined by && and !, and the "nothing else" part is the one people forget. When code builds a synthetic event, it has to call four setters and can leave one stale by accident.

I want a single value that describes the whole state. A flags enum fits best: Shift, Ctrl, Alt and Button1 each get their own bit, so any combination is a plain value that can be stored, compared and passed around. I put it at namespace level beside the class rather than nesting it. Then callers in the sibling event classes and outside can write SoEventModifiers.Ctrl without qualifying it through SoEvent, and a nested name cannot collide with something a subclass declares. I also define None and All. All is the union of the four known bits, so that validation has a single mask to test against.

I do not want to touch the native side at all. The wrapper already has the eight calls it needs, so the combined operations are built on the existing public methods. GetModifiers calls the four Was methods and ORs in the matching bit for each one that reports down. SetModifiers calls the four Set methods with the bit test for each flag. The existing methods stay exactly as they are, so anything that uses them today behaves the same.

I considered a different route: read and write through a single new native entry point that packs the bits, or factor the bool-to-int conversion out of the four setters into a helper. The first would need a wrapper function that does not exist. The second changes four working methods without changing what they do. Composing on top of the existing calls costs a few extra native calls per GetModifiers, four instead of one. That is trivial for event handling and keeps the change confined to new members.

SetModifiers has to be explicit about the flags it is not given. I make it authoritative: every state whose bit is absent is set to up. That is the only reading that makes "set the state to X" mean something, since a merge semantics would be the job of a caller doing GetModifiers() | extra first. The doc comment says so, so nobody expects SetModifiers(Shift) to leave ctrl alone.

For testing I add two queries. WereModifiersDown(mask) answers "at least these": it returns true when every bit in the mask is down, whatever else is also down. WereExactlyModifiersDown(mask) answers "exactly these": it compares the full current state for equality with the mask. That includes Button1, because the enum treats button 1 as part of the state, and silently excluding it would be surprising. A caller who wants to ignore the button can mask it out themselves.

Unknown bits need a decision. Because the type is a flags enum, nothing stops a caller from passing (SoEventModifiers)16 or All | 32. If SetModifiers ignored extra bits, a typo would be quietly accepted. If WereModifiersDown kept them, it could never return true, since GetModifiers never produces those bits, and that would be a silent false. So a private static CheckModifiers throws ArgumentOutOfRangeException, naming the "modifiers" parameter, whenever any bit outside All is set. It is called from SetModifiers and from both queries. GetModifiers needs no check because it only ever produces known bits.

A concrete case: an event with shift and button 1 down. Under the present lines, asking whether shift alone was held means writing WasShiftDown() && !WasCtrlDown() && !WasAltDown(). That expression returns true here, and a caller easily forgets the button. Under the new lines GetModifiers() returns Shift | Button1, value 9. WereModifiersDown(SoEventModifiers.Shift) is true because 9 & 1 equals 1. WereExactlyModifiersDown(SoEventModifiers.Shift) is false because 9 is not 1. WereExactlyModifiersDown(Shift | Button1) is true.

A second case: SetModifiers(SoEventModifiers.Ctrl | SoEventModifiers.Alt) on an event where shift was down. It calls SetShiftDown(false), SetCtrlDown(true), SetAltDown(true) and SetButton1Down(false), so GetModifiers afterwards returns Ctrl | Alt, value 6. SetModifiers((SoEventModifiers)16) throws ArgumentOutOfRangeException before any native call, so the event is left as it was.

Edge cases: SetModifiers(None) clears all four states. WereModifiersDown(None) is always true, since the empty set is trivially contained. WereExactlyModifiersDown(None) is true only when nothing is down. These follow from the bit arithmetic and are the natural reading, so I leave them as they are. SetModifiers is four native calls in sequence, not an atomic update. That is the same as a caller doing it by hand today, and events are not shared across threads in this wrapper as far as I can tell.

The existing behaviour around lifetime does not change. The new members go through the same public methods, which read m_HandleContainer.Handle, so they behave on a disposed wrapper exactly as the existing calls do. I deliberately add no new guard there. DisposeInternal, the constructors and GetPosition are untouched. The subclasses inherit the new members without any change on their side, and their own InitializeManagedFields methods, which hide the base version rather than override it, keep working, since I only place a private static helper next to the base version.

A test should pin down the round trip: for each of the sixteen combinations of the four known bits, SetModifiers followed by GetModifiers returns the same value. It should also check that SetModifiers clears states absent from the mask, and that the at-least and exactly queries differ as in the shift-plus-button example. Finally, all three validating members should throw ArgumentOutOfRangeException for a value with a bit outside All, and the event state should be unchanged after a rejected SetModifiers.

@@ -4,6 +4,20 @@
 	using System.Runtime.InteropServices;
 	using MC.Util;
 
+
+	/// <summary>
+	/// The shift, ctrl, alt and button 1 state of an SoEvent as one combinable set.
+	/// </summary>
+	[Flags]
+	public enum SoEventModifiers
+	{
+		None = 0,
+		Shift = 1,
+		Ctrl = 2,
+		Alt = 4,
+		Button1 = 8,
+		All = Shift | Ctrl | Alt | Button1
+	}
 
 	public partial class SoEvent : SoNetBase
 	{
@@ -37,6 +51,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects modifier sets that carry bits outside SoEventModifiers.All.
+		/// </summary>
+		private static void CheckModifiers( SoEventModifiers modifiers )
+		{
+			if ( ( modifiers & ~SoEventModifiers.All ) != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "modifiers", modifiers, "Unknown modifier flags." );
+			}
+		}
+
 		public void SetButton1Down( bool isDown )
 		{
 			int isDown_value;
@@ -99,6 +124,19 @@
 			return nativeReturn;
 		}
 
+		/// <summary>
+		/// Reads the shift, ctrl, alt and button 1 state of the event as one set.
+		/// </summary>
+		public SoEventModifiers GetModifiers()
+		{
+			SoEventModifiers modifiers = SoEventModifiers.None;
+			if ( WasShiftDown() ) modifiers |= SoEventModifiers.Shift;
+			if ( WasCtrlDown() ) modifiers |= SoEventModifiers.Ctrl;
+			if ( WasAltDown() ) modifiers |= SoEventModifiers.Alt;
+			if ( WasButton1Down() ) modifiers |= SoEventModifiers.Button1;
+			return modifiers;
+		}
+
 		public void SetShiftDown( bool isDown )
 		{
 			int isDown_value;
@@ -107,6 +145,20 @@
 			MC.Inventor2005Wrapper.SoEvent_SetShiftDown(
 				(IntPtr)m_HandleContainer.Handle,
 				(int)isDown_value );
+		}
+
+		/// <summary>
+		/// Writes the shift, ctrl, alt and button 1 state of the event at once. Every state
+		/// whose flag is not in modifiers is set to up.
+		/// </summary>
+		public void SetModifiers( SoEventModifiers modifiers )
+		{
+			CheckModifiers( modifiers );
+
+			SetShiftDown( ( modifiers & SoEventModifiers.Shift ) != 0 );
+			SetCtrlDown( ( modifiers & SoEventModifiers.Ctrl ) != 0 );
+			SetAltDown( ( modifiers & SoEventModifiers.Alt ) != 0 );
+			SetButton1Down( ( modifiers & SoEventModifiers.Button1 ) != 0 );
 		}
 
 		// Constructor
@@ -140,6 +192,25 @@
 			return SbVec2s.marshall( nativeReturn );
 		}
 
+		/// <summary>
+		/// True when every state in modifiers was down, whatever else was down as well.
+		/// </summary>
+		public bool WereModifiersDown( SoEventModifiers modifiers )
+		{
+			CheckModifiers( modifiers );
+			return ( GetModifiers() & modifiers ) == modifiers;
+		}
+
+		/// <summary>
+		/// True when exactly the states in modifiers were down and all others were up,
+		/// button 1 included.
+		/// </summary>
+		public bool WereExactlyModifiersDown( SoEventModifiers modifiers )
+		{
+			CheckModifiers( modifiers );
+			return GetModifiers() == modifiers;
+		}
+
 		~SoEvent()
 		{
 		}
